When a CustomNavigationPage is disposed, it only detaches its event handlers. The pages still on its stack, including the root, are never disposed, so they and their view models are left behind. The same happens when a modal CustomNavigationPage is popped.

Disposing a navigation page should also dispose every IDisposable page it still holds, topmost first, and log each page as that happens. Disposing it more than once must not dispose those pages again. Pages handed to a disposed navigation page can then no longer be reused. Popping and popping to root should behave as they do now.

The class already takes responsibility for the pages it shows. A popped page that implements IDisposable is disposed, the pages listed by a pop-to-root are disposed, and a popped modal is disposed. One exit that is not covered is the navigation page's own disposal. Dispose(bool) detaches the three navigation handlers and the two modal handlers and then stops, so whatever is on the stack at that moment is simply abandoned.

That matters most for the root page. A pop-to-root leaves it on the stack, and the comment in OnPoppedToRoot says outright that it is not disposed there. So under the present lines no path in these handlers disposes the page a stack ends with. The comment in OnPopped says that disposing an AbstractRenritoPage also disposes its view model, so a missed page means a missed view model too, along with whatever that view model holds on to.

Take a stack of Home, List and Detail, all three IDisposable. Today, disposing the navigation page calls Dispose on none of them. If the user goes back from Detail first, Detail is disposed by OnPopped, but Home and List are still missed afterwards. With the new behaviour the first case disposes Detail, then List, then Home, and the second disposes Detail at the pop and then List and Home with the navigation page.

The modal path makes this gap easy to hit. CustomNavigationPage_ModalPopped disposes any IDisposable modal, and a CustomNavigationPage is IDisposable itself. If a modal navigation page holding Login and Terms is popped, the navigation page is disposed today while Login and Terms are not. Once disposal covers the stack, the existing call in that handler is enough to reach both of them, with no special case for navigation pages.

That path also forces me to think about repeated disposal. Each live navigation page listens to the app's modal events, including the modal one. When it is popped, an outer navigation page's handler disposes it, and its own handler can then run for the same event, because unsubscribing does not alter an invocation list that is already being raised. Today the second Dispose is harmless, since removing a handler twice does nothing. Once Dispose also walks the stack, a second pass would dispose Terms and Login again, and I cannot assume every page tolerates that. A _disposed flag, set before any other work, makes the second call do nothing. It also covers a page that disposes its navigation page from inside its own Dispose.

I go from the top of the stack down. Pages pushed later are usually built from state owned by earlier ones, so releasing Detail before List and Home is the safer order, and it matches the order in which a user going back would have removed them. I read the pages from Navigation.NavigationStack, which for a navigation page is its own stack, and copy them into a list first. A page's cleanup might touch the stack, and iterating a live collection while it changes would throw halfway through.

The stack is walked after all handlers have been detached. If a page throws while it is being disposed, the navigation page is at least no longer attached to the app's events, which would otherwise keep it alive. I do not catch such exceptions: the pop handlers let them through today, and teardown should not hide a fault that a pop would show. The cost is that a throwing page stops the pages below it from being disposed, as already happens in the pop-to-root loop, and the flag means a second Dispose does not pick up where the first one failed.

The alternative I considered is popping everything from Dispose and letting the existing handlers do the work. That does not fit well. Popping is asynchronous and can animate, which is wrong for a page on its way out, and it never removes the root. Tracking pages in a separate collection as they are pushed would duplicate what the stack already knows, and the two could drift apart.

With four places now disposing a page if it can be disposed, the type check belongs in one small helper. OnPopped, the pop-to-root loop, the modal handler and the new teardown all go through it, and the remark about AbstractRenritoPage moves there because it applies equally to each of them. For pops nothing changes: the same pages are disposed at the same moment, and pages that are not IDisposable are still skipped.

The visible consequence for callers is reuse. Code that disposes a navigation page and then shows one of its pages again would now be showing a disposed page. SharedFlyoutPage passes the old navigation page along in its event arguments when the detail changes, and a listener there probably disposes it, so it still has to be checked that no such listener keeps the old root page to show later. The header comment should state this rule, since it is part of the contract now.

I leave one neighbouring case alone. A page taken out from beneath the current one with Navigation.RemovePage is not on the stack any more when the navigation page is disposed, and none of the pop handlers here deals with it. Callers sometimes remove a page in order to insert it elsewhere, so disposing it automatically would be a different decision, and the header says the caller still owns it.

Tests should use pages that count their Dispose calls. One should build a stack of three, dispose the navigation page and expect one call each in the order top, middle, root. Another should dispose it twice and still expect one call each. A third should pop one page first and check that it is not disposed again at teardown. The last should raise the modal event for a navigation page with two pages while an outer one is alive, and expect a single call per page. A stack containing an ordinary ContentPage should pass through without error.

@@ -3,9 +3,13 @@
  * leave. It disposes IDisposable pages that are popped or removed by a pop-to-root, and
  * IDisposable modals reported by SharedAppUI.Current. The constructor subscribes to
  * SharedAppUI.Current's modal events, so Current must be set before construction. Dispose
- * unsubscribes from the same object.
+ * unsubscribes from the same object and then disposes the IDisposable pages still on the
+ * stack, top page first and root last. Neither a disposed CustomNavigationPage nor the pages it
+ * held may be shown again. A page taken out from beneath the current one with
+ * Navigation.RemovePage is not disposed here and stays the caller's responsibility.
  */
 using System;
+using System.Linq;
 using SharedCore;
 using SharedCore.Logging;
 using Xamarin.Forms;
@@ -15,6 +19,9 @@
     public class CustomNavigationPage : NavigationPage, IDisposable
     {
         const string DEBUG_TAG = "CustomNavigationPage";
+
+        // Set by the first Dispose, so that the pages on the stack are disposed only once.
+        bool _disposed;
 
 
         public CustomNavigationPage(Page content) : base(content)
@@ -39,8 +46,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !_disposed)
             {
+                // Set first: disposing a page below may lead back here.
+                _disposed = true;
+
                 Popped -= OnPopped;
                 Pushed -= OnPushed;
                 PoppedToRoot -= OnPoppedToRoot;
@@ -49,18 +59,38 @@
                 // handlers stay attached to the old one.
                 SharedAppUI.Current.ModalPopped -= CustomNavigationPage_ModalPopped;
                 SharedAppUI.Current.ModalPushed -= CustomNavigationPage_ModalPushed;
+
+                // Last, so that a page that throws cannot leave the handlers above attached.
+                DisposeRemainingPages();
+            }
+        }
+
+        // Disposes the pages that were never popped, from the top of the stack down to the root.
+        void DisposeRemainingPages()
+        {
+            // A page may change the stack while it is being disposed, so walk a copy.
+            var remainingPages = Navigation.NavigationStack.Reverse().ToList();
+            foreach (var item in remainingPages)
+            {
+                Logger.Info(DEBUG_TAG, $"Disposing remaining Page: {item}");
+                DisposePage(item);
+            }
+        }
+
+        // Disposing an AbstractRenritoPage also disposes its view model, so a page instance that
+        // went through here must not be pushed again.
+        static void DisposePage(Page page)
+        {
+            if (page is IDisposable disposable)
+            {
+                disposable.Dispose();
             }
         }
 
         void OnPopped(object sender, NavigationEventArgs e)
         {
             Logger.Info(DEBUG_TAG, $"Popped Page: {e.Page}");
-            // Disposing a popped AbstractRenritoPage also disposes its view model, so that page
-            // instance must not be pushed again.
-            if (e.Page is IDisposable page)
-            {
-                page.Dispose();
-            }
+            DisposePage(e.Page);
         }
 
         void OnPushed(object sender, NavigationEventArgs e)
@@ -72,16 +102,13 @@
         {
             Logger.Info(DEBUG_TAG, $"Popped to Root page: {e.Page}");
             // Only PoppedToRootEventArgs lists the removed pages. e.Page is the root, which stays
-            // on the stack and is not disposed.
+            // on the stack and is not disposed until this navigation page is.
             if (e is PoppedToRootEventArgs args)
             {
                 foreach (var item in args.PoppedPages)
                 {
                     Logger.Info(DEBUG_TAG, $"Popped Page: {item}");
-                    if (item is IDisposable page)
-                    {
-                        page.Dispose();
-                    }
+                    DisposePage(item);
                 }
             }
         }
@@ -96,10 +123,9 @@
             Logger.Info(DEBUG_TAG, $"Popped ModalPage: {e.Modal}");
             // The handler sits on the app, so any IDisposable modal popped anywhere is disposed
             // here, including ones not pushed through this page.
-            if (e.Modal is IDisposable modal)
-            {
-                modal.Dispose();
-            }
+            // A modal CustomNavigationPage takes the pages on its own stack with it. It listens to
+            // this event too, so it can be disposed twice for one pop.
+            DisposePage(e.Modal);
         }
     }
 }
